The location details interface spells out `System.Tuple` and `System.DateTime` in full, while every other type in it relies on `using` directives. This makes the chart members harder to read than the rest of the contract. They should read like the rest of the file, with unchanged types and signatures.

The interface imports its namespaces at the top: the location models, the enums, the generic and observable collections, and Xamarin.Forms. It does not import `System` itself. So the `CollectionsDict` property is declared as a dictionary of `System.Tuple<string, ObservableCollection<ChartSource>>`. `GenerateChart` is likewise spread over four lines so that it can take two `System.DateTime` parameters. These inline qualifiers are the only ones in the file. They exist only because of the missing import, and they make the two chart members the noisiest declarations in the interface.

The clean fix is to add `using System;` next to the other `System.*` imports and write `Tuple` and `DateTime` unqualified. With the shorter names, `GenerateChart` fits on one line, like the other members. Its parameters then match the `DateTime startTime, DateTime endTime, PlotRange plotRange` signature that `LocationDetailsModel` already implements. The code also suggests another route: replacing the reference tuple with a named value tuple, or with a small pair type, to get clearer element names. I reject that here, because it would change the property's type. `LocationDetailsModel` and any code reading `CollectionsDict` entries through `Item1`/`Item2` would then have to change. The goal is readability without touching the contract.

Nothing observable changes. `Tuple<string, ObservableCollection<ChartSource>>` resolves to exactly the same `System.Tuple` type as before. `GenerateChart(DateTime.Now.AddDays(-7), DateTime.Now, PlotRange.Week)` in the details page binds to the same method with the same parameter types and names, so named arguments would keep working too. The one risk is ambiguity: if the models, enums or Xamarin.Forms namespaces also defined a type named `Tuple` or `DateTime`, the unqualified names would clash. That is probably not the case, but the build has to confirm it.

A build of the project is the real check: `LocationDetailsModel` must still satisfy the interface, and the details page must still compile its `ChartData.AddOrReplace(..., GenerateChart(...))` calls unchanged. The doc comments stay accurate because they describe behaviour, not spelling.

@@ -1,5 +1,6 @@
 using LORROTEC.Suite.UI.Mobile.Common.Forms.Location.Models;
 using LORROTEC.Suite.UI.Mobile.Common.Forms.Location.Utils.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -81,7 +82,7 @@
         /// <summary>
         /// Keyed by data type ID. Each entry pairs a label with that series' points.
         /// </summary>
-        Dictionary<long, System.Tuple<string, ObservableCollection<ChartSource>>> CollectionsDict { get; set; }
+        Dictionary<long, Tuple<string, ObservableCollection<ChartSource>>> CollectionsDict { get; set; }
         /// <summary>
         /// Caches chart series per plot range, so switching ranges can reuse data already
         /// generated.
@@ -90,10 +91,7 @@
         /// <summary>
         /// Builds series for the given time window, keyed by data type ID, for the given range.
         /// </summary>
-        Dictionary<long, ObservableCollection<ChartSource>> GenerateChart(
-            System.DateTime startTime,
-            System.DateTime endTime,
-            PlotRange plotRange);
+        Dictionary<long, ObservableCollection<ChartSource>> GenerateChart(DateTime startTime, DateTime endTime, PlotRange plotRange);
         /// <summary>
         /// Set when the chart has no points, so the view can show a no-data message instead.
         /// </summary>
